Looking values up in a project matrix breaks easily. If the lookup column holds an empty (null) cell in any row that is checked before the match, the lookup throws instead of moving on. Numbers only match when their boxed types are the same, so an Int32 key never finds a row whose key is stored as Decimal or Int64. Callers can only get the first matching row, and they cannot write a cell using the same column-name addressing they use to read one. Lookups should tolerate nulls, compare numbers by value, return every matching row on request, and allow addressed writes.

Today GetRow finds the column by comparing each metric's SystemName with the requested name, ignoring case. It then runs FirstOrDefault over Data, calling m[column.Rank + 1].Equals(lookupValue) on every row. The comment above that call already names the weak spots. The cell is the receiver of Equals, so a null cell throws a NullReferenceException as soon as the scan reaches it. Equals on boxed numbers is also type-strict: a boxed Decimal is never equal to a boxed Int32, whatever the values. The lookup also throws on a null row or a row too short to hold the column. The indexer builds on GetRow, so it has every one of these problems. It is also read-only, which means code that wants to change a cell has to repeat the rank arithmetic that the indexer's own documentation tells people to avoid.

Here is a concrete case. Say the column with system name "ProjectYear" has Rank 0, so its values sit at index 1. Row A is { "a", null } and row B is { "b", 2020m }. Calling GetRow("ProjectYear", 2020) with an Int32 first reaches row A and throws on null.Equals. Without row A, it compares 2020m.Equals((object)2020), which is false, and returns null. With the new comparison, row A is skipped because a null cell only matches a null lookup value. Row B matches because both values are numeric and equal as decimals, so GetRow returns row B. The indexer then returns whichever column of row B was asked for.

I could patch the lambda in GetRow in place, for example by swapping the arguments or using Object.Equals(a, b). That handles the null-cell case but not the numeric case. It also leaves the same logic without a name, when a second method and a setter both need it. So I move matching into one private helper, ValuesMatch. It says two nulls match, one null matches nothing, two numeric values match when they are equal in value, and everything else falls back to the cell's own Equals. Strings, Booleans, dates and any other types therefore behave as before, including case-sensitive string matching. Only the null and mixed-number cases change.

The numeric comparison needs care. IsNumeric accepts the eleven primitive numeric type codes from Type.GetTypeCode. It rejects enums explicitly, because GetTypeCode on an enum type returns the underlying integer code, and I do not want an enum value to start matching plain integers. If either side is Single or Double, I convert both to Double and compare with Double.Equals rather than ==. Double.Equals treats NaN as equal to NaN, which is exactly what the boxed Equals did before, so a double NaN lookup against a double NaN cell still matches. Otherwise I convert both to Decimal. Decimal holds every Int64 and UInt64 value exactly, so integer comparisons cannot lose precision or overflow. I do not convert everything to Decimal, because Convert.ToDecimal throws on NaN and infinities.

One case worth noting is Single against Double. A Single 0.1f widens to 0.100000001490116 and does not equal a Double 0.1. They did not match before either, because the types differed, so nothing regresses. Same-type comparisons give the same answers as before. Int32 to Decimal and back is exact, Single to Double is exact, and decimal equality was already value-based, so 1.0m still equals 1m.

Next is the question of rows that cannot hold the column. Today a null row throws inside the lambda, and a row shorter than Rank + 1 throws IndexOutOfRangeException. Neither row can contain the value being searched for, so in the new GetRows both simply do not match. That is the same reasoning as skipping null cells. I keep the index as var, taken from column.Rank + 1, so the arithmetic and the integer type of Rank stay whatever they are now.

GetRows is the new query for every match. It returns the rows in Data order, and it returns an empty sequence when Data is null or the column is unknown, so callers never need a null check. I materialise the result with ToList. That way the sequence a caller holds does not re-run the scan, and it does not change if Data is reassigned later. GetRow becomes GetRows(...).FirstOrDefault(). Its contract stays the same: the first matching row, or null when Data is null, the column is missing or nothing matches. The misleading comment about throwing on null cells goes, and a short note points readers to GetRows. The returns documentation says "first" explicitly.

Column lookup appears in GetRow and in the indexer getter, and now also in the setter. I pull it into FindColumn with exactly the same predicate: m.Metric.SystemName.Equals(systemName, StringComparison.InvariantCultureIgnoreCase) over this.Columns. This stays intentionally identical, so a column that resolves today resolves the same way tomorrow. If Columns is null and Data is set, the lookup still fails the way it does now. I am not changing that here.

The indexer gains a setter. It uses the same addressing as the getter: the first row whose lookup column matches lookupValue, then the column named by returnSystemName. Reads can reasonably answer null for a miss, but a write that silently goes nowhere would hide bugs. So the setter throws KeyNotFoundException, which is already available through System.Collections.Generic. It gives one message when no row matches and another when the target column does not exist. A row too short for the target column throws IndexOutOfRangeException in the setter, exactly as the getter already does on the same index. Only the first matching row is written, consistent with the getter. Anyone who needs to update several rows can walk GetRows.

The getter otherwise stays as it is. It still returns null for a missing row, a missing return column or a null cell, and the comment saying callers cannot tell these apart remains true. I also extend the indexer's summary to say it can set values and that a missed write throws. The Data comment about index 0 and Rank + 1 is still accurate and needs no change.

As for callers, the projects service probably reads cells through the indexer while it calculates project matrices. The DAL hands back ProjectMatrix instances whose Data may well come from loosely typed database reads. That is exactly where an Int32 key meeting an Int64 or Decimal cell would show up. Neither interface signature involves the members I touch, so they compile unchanged. Any code that relied on GetRow throwing for a null cell was relying on a crash, and I do not consider that a contract.

Tests should cover the following. A null cell before the matching row no longer throws and is skipped. An Int32 lookup finds Decimal and Int64 cells. A Double lookup finds an equal Decimal cell. A null lookup value finds a null cell. A boxed enum does not match its underlying integer. String matching stays case-sensitive. GetRows returns every match in order, and returns an empty sequence for an unknown column or null Data. The setter writes into the first matching row, and it throws KeyNotFoundException for an unmatched lookup value and for an unknown target column. Finally, a row shorter than the lookup column's index is skipped rather than throwing.

@@ -95,23 +95,41 @@
         /// </summary>
         /// <param name="lookupSystemName">The system name of the column in which to look for the lookupValue.</param>
         /// <param name="lookupValue">The value to find in the column specified by lookupColumnSystemName.</param>
-        /// <returns>An array of values containing the row representing the item specified by lookupValue or null if the value isn't found.</returns>
+        /// <returns>An array of values containing the first row representing the item specified by lookupValue or null if the value isn't found.</returns>
         public Object[] GetRow(String lookupSystemName, Object lookupValue)
         {
-            if (Data != null)
-            {
-                // Find the column represented by the lookupSystemName
-                var column = this.Columns.FirstOrDefault(m => m.Metric.SystemName.Equals(lookupSystemName, StringComparison.InvariantCultureIgnoreCase));
-
-                if (column != null)
-                {
-                    // Only the first matching row is returned. Equals is called on the cell, so a
-                    // null cell in that column throws, and boxed values of different types, such
-                    // as int and decimal, never match.
-                    return this.Data.FirstOrDefault(m => m[column.Rank + 1].Equals(lookupValue));
-                }
-            }
-            return null;
+            // Only the first matching row is returned; use GetRows to retrieve every match.
+            return GetRows(lookupSystemName, lookupValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves every row from the matrix whose value in the column indicated by
+        /// lookupSystemName matches lookupValue, in the order in which the rows appear in Data.
+        /// </summary>
+        /// <remarks>
+        /// A null lookupValue matches null cells. Numeric values match when they are equal in value,
+        /// regardless of their boxed type, so an Int32 finds an equal Decimal or Int64. Rows that are
+        /// null or too short to hold the column never match.
+        /// </remarks>
+        /// <param name="lookupSystemName">The system name of the column in which to look for the lookupValue.</param>
+        /// <param name="lookupValue">The value to find in the column specified by lookupSystemName.</param>
+        /// <returns>The matching rows, or an empty sequence if the column isn't found or no row matches.</returns>
+        public IEnumerable<Object[]> GetRows(String lookupSystemName, Object lookupValue)
+        {
+            if (Data == null)
+            {
+                return Enumerable.Empty<Object[]>();
+            }
+
+            // Find the column represented by the lookupSystemName
+            MatrixMetric column = FindColumn(lookupSystemName);
+            if (column == null)
+            {
+                return Enumerable.Empty<Object[]>();
+            }
+
+            var index = column.Rank + 1;
+            return this.Data.Where(row => row != null && index < row.Length && ValuesMatch(row[index], lookupValue)).ToList();
         }
 
         /// <summary>
@@ -120,6 +138,8 @@
         /// is used to specify the column whos value should be returned. Use this method to 
         /// return a value from a matrix, rather than going straight to the Value property,
         /// because of the complications due to the column's rank and positioning of special columns.
+        /// Assigning through this indexer sets the value in the first matching row; it throws a
+        /// KeyNotFoundException when no row matches or the return column doesn't exist.
         /// </summary>
         /// <param name="lookupSystemName">The system name of the column to lookup (and return a row)</param>
         /// <param name="lookupValue">The value of the column to lookup</param>
@@ -133,7 +153,7 @@
                 {
                     // Returns null when the row or the return column is missing, and also when the
                     // cell itself is null, so callers cannot tell these cases apart.
-                    MatrixMetric returnColumn = Columns.FirstOrDefault(m => m.Metric.SystemName.Equals(returnSystemName, StringComparison.InvariantCultureIgnoreCase));
+                    MatrixMetric returnColumn = FindColumn(returnSystemName);
                     if (returnColumn != null)
                     {
                         return row[returnColumn.Rank + 1];
@@ -141,6 +161,81 @@
                 }
                 return null;
             }
+            set
+            {
+                Object[] row = GetRow(lookupSystemName, lookupValue);
+                if (row == null)
+                {
+                    throw new KeyNotFoundException(String.Format("No row has the value '{0}' in column '{1}'.", lookupValue, lookupSystemName));
+                }
+
+                MatrixMetric returnColumn = FindColumn(returnSystemName);
+                if (returnColumn == null)
+                {
+                    throw new KeyNotFoundException(String.Format("The matrix has no column '{0}'.", returnSystemName));
+                }
+
+                row[returnColumn.Rank + 1] = value;
+            }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Finds the column whose metric has the given system name, ignoring case.
+        /// </summary>
+        private MatrixMetric FindColumn(String systemName)
+        {
+            return this.Columns.FirstOrDefault(m => m.Metric.SystemName.Equals(systemName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares a cell with a lookup value. Two nulls match, a null never matches a value,
+        /// numbers match by value whatever their boxed type, and everything else uses Equals.
+        /// </summary>
+        private static Boolean ValuesMatch(Object cell, Object lookupValue)
+        {
+            if (cell == null || lookupValue == null)
+            {
+                return cell == null && lookupValue == null;
+            }
+
+            if (IsNumeric(cell) && IsNumeric(lookupValue))
+            {
+                if (cell is Single || cell is Double || lookupValue is Single || lookupValue is Double)
+                {
+                    return Convert.ToDouble(cell).Equals(Convert.ToDouble(lookupValue));
+                }
+                return Convert.ToDecimal(cell) == Convert.ToDecimal(lookupValue);
+            }
+
+            return cell.Equals(lookupValue);
+        }
+
+        private static Boolean IsNumeric(Object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
